Browsing the script example gallery without a mouse is awkward. A card only reacts to being clicked, so moving the focus leaves the details behind, every card is a tab stop, and a refresh throws away the card that had focus.

Arrow keys, Home, End, Page Up and Page Down should move selection and focus together through the cards as laid out. Tab should treat the list as one stop, and Down in the search box should enter it. Enter or a double click should use that example under the same checks as the button. Focus should survive a refresh.

The gallery creates an `ExampleCard` for each match and attaches exactly one thing to it: a `Click` handler that calls `SelectExample`. Everything else a card does with the keyboard is whatever a Windows Forms `Button` does by default. That is enough for a mouse user, but for someone on the keyboard the list is a row of loose buttons rather than a list with a current item.

The default behaviour has three consequences. Arrow keys on a button are treated as dialog navigation, so they shift focus to a neighbouring control in order, without raising `Click`; the focus sits on one card while the details still describe another. Up and Down also know nothing about the two-column layout. And since a button is a tab stop unless told otherwise, Tab has to pass through every card before it leaves the list.

The second weakness is in the refresh. `RefreshResults` disposes every control in `cards` and builds new ones, keeping only the Id of the selected example. If the focused control was one of those cards, it is gone, and Windows Forms picks some other control to activate. The selection comes back through `previousId`, but the keyboard position does not. The user did not ask for that jump, because a refresh can follow a change in eligibility.

I want selection and focus to be one thing inside the list. The key handler works out a target card, passes its example to `SelectExample`, and then makes that card the active control. That reuses the path a click already takes, so details and colours follow with no second notion of a current item. The alternative of selecting whenever a card gains focus is tempting, but focus also moves as a side effect of disposal and window activation, and I do not want those to change the selection.

For the keys to arrive at all, the card has to claim them. `ExampleCard` overrides `IsInputKey` for the eight navigation keys and Enter, so they reach `KeyDown` instead of being consumed as dialog keys. The comparison is against the full key data, so a combination such as Shift+Left still goes to the base answer, and Tab and Escape are untouched. Handling it on the form would also work, but then it would have to check where the focus is before every decision.

Vertical movement needs the column count. `ArrangeCards` computes it as a local and forgets it, so I keep it in `cardColumns`. The threshold of 30 font heights and the width formula stay as they are. `StepRows` then works in rows: it limits the row to the range that exists, keeps the column, and limits the result to the last card. Simply adding the column count and clamping is shorter, but wrong on a full last row.

Two examples show why. With five cards in two columns, Down on index 3 goes from row 1 to row 2, column 1, which is index 5 and is limited to 4, the only card in that row. With six cards, Down on index 4 is already in the last row, so it stays at 4, where the naive sum would give 6, clamp to 5 and slide sideways. Under the present lines neither press calls `SelectExample` at all, because only `Click` does.

Page Up and Page Down use the same helper with a larger step: the panel's client height divided by the current card's height plus its vertical margin, and at least one. A panel 400 pixels high with a 136-pixel card and its 8-pixel margin gives two rows. Cards can differ in height, so this is an estimate of a page, which is acceptable because the target is scrolled into view anyway.

Tab order follows from the selection. `ApplyColors` already decides for every card whether it is the selected one, so setting `TabStop` there keeps the two from drifting apart. From the search box, a plain Down moves to the selected card. If the list is empty there is nothing to move to, and the focus stays in the box.

For the refresh I record whether the active control is inside `cards` before anything is disposed, and restore the focus after `ArrangeCards` has sized the new cards, so scrolling uses final positions. I ask `ActiveControl` rather than `ContainsFocus`, because a refresh may run while the window is inactive or only just being activated, when no child holds the real focus yet. Assigning `ActiveControl` is also gentler than calling `Focus` in that situation. If no card is left, the search box becomes active, since changing the query is a sensible next step.

Enter and double click should mean the same as the use button, so the body of its handler moves into `UseExample`, which takes the example the user meant. It still refreshes eligibility first and closes with OK only if the same Id is selected and the example is still eligible. `NotebookExampleGallery` and `ScriptTreeController` both open this dialog, and the constructor, `Pick` and `ForNotebookCreation` keep their signatures, so neither has to change.

There is a trap in calling that directly from a card: the refresh inside it can dispose the very card whose key or mouse message is being processed. `RequestUse` therefore selects the example and posts the rest with `BeginInvoke`. Because the call is deferred, `UseExample` gets the example as an argument rather than reading the selection later, and does nothing if the dialog already has a result. A quick Escape after Enter thus cannot be turned back into OK, and two queued requests do not close twice.

Double click needs its own small piece, because a standard `Button` does not raise `DoubleClick`. The second press does arrive in `OnMouseDown` with `Clicks` equal to 2, so the card notes it and raises `UseRequested` when the left button is released inside its bounds. Waiting for the release keeps the mouse-up from landing in the window behind a closed dialog, and lets the user slide off the card to change their mind. Enter meant only "click this card" before; now that selection follows the focus, using the example is the more useful meaning.

Tests should pin the row arithmetic first: five and six cards in two columns, one column, both ends, and a single card. Then that each navigation key leaves the active control, `SelectedExample` and the only tab stop on the same card; that a refresh with the focus in the list lands on the kept example, or in the search box when nothing matches; that Enter on an example that has just become ineligible leaves the dialog open; and that Cancel followed by a queued request still returns Cancel.

@@ -6,6 +6,8 @@
  * changes, the category toggles and cards are rebuilt. RefreshResults recreates the cards from the
  * eligible, filtered examples and restores the previous selection by Id. SelectExample then fills
  * the detail pane and calls ApplyColors to highlight the selected card.
+ * The card list is a single tab stop. Arrow keys, Home, End, Page Up and Page Down move selection
+ * and focus together, and Enter or a double click uses the card like the use button does.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,11 @@
     /// the panel again.
     /// </summary>
     private bool arranging;
+    /// <summary>
+    /// The number of card columns chosen by the last ArrangeCards call. Keyboard browsing needs it
+    /// to move by whole rows.
+    /// </summary>
+    private int cardColumns = 1;
     /// <summary>
     /// Persists across selection changes, so an open preview stays open for the next example.
     /// </summary>
@@ -416,19 +423,13 @@
 
         Controls.Add(root);
         CancelButton = cancel;
-        // Captures the selection before refreshing, because the refresh can rebuild the cards and
-        // change the selection. The dialog closes with OK only if the same Id is still selected
-        // and that example is still eligible; otherwise it stays open with the updated list.
-        use.Click += (_, _) =>
-        {
-            var selected = SelectedExample;
-            RefreshEligibility();
-            if (selected is not null && SelectedExample?.Id == selected.Id &&
-                ScriptExampleCatalog.Eligible([selected], this.eligibility(), ScriptExampleFamily.Script).Count == 1)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+        use.Click += (_, _) => UseExample(SelectedExample);
+        // A plain Down leaves the search box for the selected card. With no cards the focus stays.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.KeyData != Keys.Down) return;
+            e.Handled = true;
+            FocusSelectedCard();
         };
         // Clearing the text raises QueryChanged, which refreshes the results. Focus then returns
         // to the search box for new input.
@@ -593,6 +594,8 @@
         var previousId = SelectedExample?.Id;
         var eligible = ScriptExampleCatalog.Eligible(examples, eligibility(), ScriptExampleFamily.Script);
         var matches = ScriptExampleCatalog.Filter(eligible, search.Text, category);
+        // ActiveControl also answers while the window is inactive, when no child holds the focus.
+        var browsing = cards.Contains(ActiveControl);
         cards.SuspendLayout();
         foreach (var control in cards.Controls.Cast<Control>().ToArray()) control.Dispose();
         cards.Controls.Clear();
@@ -602,6 +605,8 @@
             // Each handler captures its own example, so a click selects exactly that card's
             // example.
             card.Click += (_, _) => SelectExample(example);
+            card.KeyDown += (_, e) => BrowseCards(card, e);
+            card.UseRequested += (_, _) => RequestUse(example);
             cards.Controls.Add(card);
         }
         // The message depends on the cause: eligibility removed every example, or only the search
@@ -623,6 +628,98 @@
         SelectExample(matches.FirstOrDefault(example => example.Id == previousId) ?? matches.FirstOrDefault());
         cards.ResumeLayout();
         ArrangeCards();
+        // The focused card was disposed above, so the focus goes to its replacement, or to the
+        // search box when no card is left.
+        if (browsing && !FocusSelectedCard()) ActiveControl = search;
+    }
+
+    /// <summary>
+    /// Moves selection and focus from the given card to the one the key points at. Keys that do not
+    /// browse, including combinations with modifiers, are left unhandled.
+    /// </summary>
+    private void BrowseCards(ExampleCard card, KeyEventArgs e)
+    {
+        var items = cards.Controls.OfType<ExampleCard>().ToArray();
+        var index = Array.IndexOf(items, card);
+        var last = items.Length - 1;
+        // Card heights vary, so a page is estimated from the current card and is at least one row.
+        var page = Math.Max(1, cards.ClientSize.Height / (card.Height + card.Margin.Vertical));
+        var target = e.KeyData switch
+        {
+            Keys.Left => Math.Max(0, index - 1),
+            Keys.Right => Math.Min(last, index + 1),
+            Keys.Up => StepRows(index, last, -1),
+            Keys.Down => StepRows(index, last, 1),
+            Keys.PageUp => StepRows(index, last, -page),
+            Keys.PageDown => StepRows(index, last, page),
+            Keys.Home => 0,
+            Keys.End => last,
+            _ => -1
+        };
+        if (target < 0) return;
+        e.Handled = true;
+        SelectExample(items[target].Example);
+        FocusCard(items[target]);
+    }
+
+    /// <summary>
+    /// Moves by whole rows in the same column and stops at the first and last row. Example: with
+    /// two columns and five cards, one row down from index 3 gives 4, the only card in that row.
+    /// </summary>
+    private int StepRows(int index, int last, int rows)
+    {
+        var row = Math.Max(0, Math.Min(last / cardColumns, index / cardColumns + rows));
+        return Math.Min(last, row * cardColumns + index % cardColumns);
+    }
+
+    /// <summary>
+    /// Returns false when no card shows the selected example, which is the case for an empty list.
+    /// </summary>
+    private bool FocusSelectedCard()
+    {
+        var card = cards.Controls.OfType<ExampleCard>()
+            .FirstOrDefault(item => item.Example.Id == SelectedExample?.Id);
+        if (card is null) return false;
+        FocusCard(card);
+        return true;
+    }
+
+    /// <summary>
+    /// Assigns ActiveControl instead of calling Focus, so a refresh in an inactive window only
+    /// decides where the focus returns to.
+    /// </summary>
+    private void FocusCard(ExampleCard card)
+    {
+        ActiveControl = card;
+        cards.ScrollControlIntoView(card);
+    }
+
+    /// <summary>
+    /// Selects the example at once but defers its use, because the refresh in UseExample can
+    /// dispose the card whose key or mouse message is still being handled.
+    /// </summary>
+    private void RequestUse(ScriptExample example)
+    {
+        SelectExample(example);
+        BeginInvoke(new MethodInvoker(() => UseExample(example)));
+    }
+
+    /// <summary>
+    /// Takes the intended example as an argument, because the refresh can rebuild the cards and
+    /// change the selection. The dialog closes with OK only if the same Id is still selected and
+    /// that example is still eligible; otherwise it stays open with the updated list. A dialog that
+    /// already has a result is left alone.
+    /// </summary>
+    private void UseExample(ScriptExample? selected)
+    {
+        if (DialogResult != DialogResult.None) return;
+        RefreshEligibility();
+        if (selected is not null && SelectedExample?.Id == selected.Id &&
+            ScriptExampleCatalog.Eligible([selected], eligibility(), ScriptExampleFamily.Script).Count == 1)
+        {
+            DialogResult = DialogResult.OK;
+            Close();
+        }
     }
 
     /// <summary>
@@ -672,8 +769,8 @@
         {
             // Reserve a measured scrollbar lane even when the current cards fit.
             var contentWidth = Math.Max(1, cards.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 8);
-            var columns = contentWidth >= Font.Height * 30 ? 2 : 1;
-            var cardWidth = Math.Max(1, contentWidth / columns - 8);
+            cardColumns = contentWidth >= Font.Height * 30 ? 2 : 1;
+            var cardWidth = Math.Max(1, contentWidth / cardColumns - 8);
             foreach (var card in cards.Controls.OfType<Button>())
             {
                 card.Width = cardWidth;
@@ -718,6 +815,8 @@
         {
             // Tag holds the example that ExampleCard set when the card was created.
             var selected = card.Tag is ScriptExample example && example.Id == SelectedExample?.Id;
+            // Only the selected card is a tab stop, so Tab enters and leaves the list in one step.
+            card.TabStop = selected;
             // A selected tonal wash keeps dark black/white cards distinguishable.
             card.BackColor = selected ? ScriptUiStyle.ExampleSelection : ScriptUiStyle.Content;
             card.ForeColor = selected ? SystemInformation.HighContrast ? SystemColors.HighlightText : ScriptUiStyle.Foreground : ScriptUiStyle.ContentForeground;
@@ -741,6 +840,16 @@
     {
         private readonly ScriptExample example;
         /// <summary>
+        /// True from the second press of a double click until a mouse button is released.
+        /// </summary>
+        private bool doublePressed;
+        /// <summary>
+        /// Raised by Enter and by a double click. The gallery decides whether the example can be
+        /// used.
+        /// </summary>
+        internal event EventHandler? UseRequested;
+        internal ScriptExample Example => example;
+        /// <summary>
         /// Pixel sizes defined at 96 DPI and scaled to the card's DPI. Example: at 144 DPI the
         /// inset is 18, the gap 12 and the icon 42.
         /// </summary>
@@ -763,6 +872,46 @@
             UseVisualStyleBackColor = false;
             Margin = new(0, 0, 8, 8);
             Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Claims the browsing keys and Enter, which would otherwise be consumed as dialog keys
+        /// before KeyDown. Combinations with modifiers keep their default handling.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) => keyData switch
+        {
+            Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Home or Keys.End
+                or Keys.PageUp or Keys.PageDown or Keys.Enter => true,
+            _ => base.IsInputKey(keyData)
+        };
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData != Keys.Enter) return;
+            e.Handled = e.SuppressKeyPress = true;
+            UseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A Button does not raise DoubleClick, but its second press still reports two clicks.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            doublePressed = e.Button == MouseButtons.Left && e.Clicks == 2;
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Waits for the release, so it does not reach the window behind a closed dialog. Releasing
+        /// outside the card abandons the double click.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            var requested = doublePressed && e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location);
+            doublePressed = false;
+            base.OnMouseUp(e);
+            if (requested) UseRequested?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
